A supervised project record accepts each value on its own and never looks at the record as a whole. It can hold a completion date before its start date, negative areas, a permit number without an issue date, or no contractor at all, and nothing says so. Callers need to ask a record what is missing or contradictory and get back a readable list, empty when all is well. Testing units are optional. Half-filled records must still be allowed while someone is entering data, so assigning values must keep behaving exactly as it does today.

The class holds a project as independent values, and its own header says so: no method reads or combines the fields, so every rule lives in an individual setter. That is enough to reject a null ProjectName or an over-long text. It is not enough for a rule that needs two values, because no setter knows whether the other value has arrived yet.

The comments beside the setters admit the result. StartDate and CompletionDate are set independently and nothing checks that completion follows the start. The decimal setters store negative numbers. IssueDate is not tied to ConstructionPermitNumber. Each remark is accurate, and together they describe a record that can contradict itself without anyone being able to find out from the record.

The obvious alternative is to make the setters stricter, and I decide against it. If CompletionDate threw whenever it fell before StartDate, the outcome would depend on the order of assignment, and moving both dates of a project would fail halfway through. Saved records are probably also loaded through these setters, so an old contradictory row might stop loading at all. The setters therefore keep storing what they store now, and the question is asked separately, when the caller thinks the record is finished.

That leads to one public method, FindInconsistencies, which returns an IList of strings with one sentence per finding. I prefer a list to a yes or no answer because a person correcting a record wants every fault at once. I prefer it to an exception because an incomplete record is a normal state during data entry. The method is virtual like the properties around it, since the class is probably proxied by a mapper that wants that. It is a method and not a property, and it needs no new field, so the serialized state of the class does not change.

Take a project with StartDate 2024-05-01 and CompletionDate 2024-03-01. Under the present lines both values are stored and that is the end of it. Under the new ones they are still stored, and asking the record gives "CompletionDate 2024-03-01 is before StartDate 2024-05-01." I compare only the date parts, so a start at eight in the morning and a completion stored as midnight of the same day are not reported.

For the amounts there are two rules. Any of TotalFloorArea, UsableArea, TotalInvestment and BuiltArea below zero is reported, and so is a UsableArea larger than TotalFloorArea. With UsableArea 1200 and TotalFloorArea 900 the caller reads "UsableArea 1200 is larger than TotalFloorArea 900." A missing amount produces nothing, because comparing a null decimal? with anything yields false. BuiltArea stays uncompared with TotalFloorArea, since it may rightly be the larger of the two.

The permit rule works in both directions: a number without an issue date is reported, and so is an issue date without a number. ConstructionPermitStatus stays out of it. A status can sensibly describe a permit that has not been granted yet, so demanding a number beside every status would flag honest records. ImportTime and ImporterId form a similar pair, because an import has both a moment and a person. ProjectRefId is left alone, as I cannot tell that every import must have a source project. Remarks about a proof document with no document are also reported, while a document without remarks is perfectly fine.

Missing essentials need a judgement. ProjectName and ApprovalNumber refuse null, yet the empty default gets past that refusal, so I treat blank text in either as a finding. Whitespace counts as blank, because a name of three spaces helps nobody. I do not report an empty Id: it is probably filled in only when the record is stored, and a caller checking before saving would always be told about it.

For the unit lists I expect at least one supervision, owner, survey, contractor and design unit, the parties a building project normally answers through. Testing units are optional, so an empty TestingUnits list is silent. The list setters accept null, and I read null as an empty list, so the method never fails on a record whose list was cleared that way. A null entry inside any list, the testing one included, is reported with a count. Reading the lists probably loads them when they are lazy, which is acceptable for a check that is requested explicitly.

I considered checking that each unit points back at this project. The units do carry such a reference, but some call it ProjectInfo and others ProjectRef, and callers set it themselves when they add a unit. That rule belongs to the link between two objects more than to this record, so it stays out.

A freshly constructed project is a useful second example. Every list is empty and every string is empty, so the method returns seven findings: the five expected unit lists, then ProjectName and ApprovalNumber. Nothing is said about amounts, dates, permit or import, because those are all absent together. The findings come in a fixed order, with units first, then the name and approval number, then amounts, dates, permit, proof and import, so a caller can show them as they are.

The sentences use property names and English wording, in line with the exception texts the setters already produce. Numbers and dates are written with the invariant culture, which needs the System.Globalization import, so the same record reads the same on every machine. If a screen later wants translated wording, that would call for something richer than strings, but nothing here suggests that need yet.

Several comments must change along with the code. The header can no longer claim that no method combines the fields, and the remarks at the amounts, the dates, the issue date and the import time should say where the cross-check now lives. The remarks on ProjectName, the permit number and the list setters remain true but benefit from saying how the check treats those cases. Otherwise the next reader would conclude that the gap is still open.

Tests should pin down the seven findings of a new project in order, and an empty list for a fully filled one without testing units. They should cover the reversed dates, the same day with different times, equal UsableArea and TotalFloorArea, a single negative amount, and each half of the permit and import pairs alone. A null list and a list with a null entry deserve a case each. One more test should assign a completion date before the start date and confirm that the setters still accept it without throwing, because that freedom is what the design protects.

@@ -3,11 +3,13 @@
  * objects, each list typed to one unit class. The constructor gives every list a new empty List,
  * every string an empty value, and every decimal and date null. Id, ProjectName and ApprovalNumber
  * reject null as well as over-long text. The other string setters accept null and check only
- * length, while the list, decimal and date setters store any value, null included. No method reads
- * or combines the fields, so every rule lives in an individual setter.
+ * length, while the list, decimal and date setters store any value, null included. Rules about one
+ * value live in its setter. Rules that need several values, or that ask whether something is
+ * missing, live in FindInconsistencies, which only reports and never blocks an assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Records
 {
@@ -119,7 +121,8 @@
 			set
 			{
 				// The list setters keep the caller's list object itself, so later changes the
-				// caller makes to that list also show up through this property.
+				// caller makes to that list also show up through this property. A null list is
+				// stored as it is, and FindInconsistencies reads it as an empty one.
 				_ZjzJldwList = value;
 			}
 		}
@@ -187,7 +190,8 @@
 			set
 			{
 				// ProjectName must be non-null, yet the constructor's empty default passes every
-				// check, so an instance can lack a name but never hold a null one.
+				// check here, so an instance can lack a name but never hold a null one.
+				// FindInconsistencies reports a blank name.
 				if (value == null)
 					throw new ArgumentOutOfRangeException("Null value not allowed for ProjectName", value, "null");
 				if (value.Length > 200)
@@ -204,7 +208,7 @@
 			set
 			{
 				// ApprovalNumber follows the same null-and-length rule as ProjectName, with a
-				// 100-character limit.
+				// 100-character limit. FindInconsistencies reports a blank one too.
 				if (value == null)
 					throw new ArgumentOutOfRangeException("Null value not allowed for ApprovalNumber", value, "null");
 				if (value.Length > 100)
@@ -290,7 +294,8 @@
 			set
 			{
 				// The decimal? setters store any value, negative or null, with no check between
-				// fields; for example, TotalFloorArea is never compared with BuiltArea.
+				// fields. FindInconsistencies reports negative values and a UsableArea above
+				// TotalFloorArea. BuiltArea may rightly be larger, so it is never compared.
 				_zzmj = value;
 			}
 		}
@@ -335,8 +340,8 @@
 			get { return _kgrq; }
 			set
 			{
-				// StartDate and CompletionDate are set independently; nothing checks that
-				// completion follows the start.
+				// StartDate and CompletionDate are set independently, so both can be moved in
+				// any order; FindInconsistencies reports a completion before the start.
 				_kgrq = value;
 			}
 		}
@@ -398,7 +403,8 @@
 			set
 			{
 				// ConstructionPermitNumber and ConstructionPermitStatus are set separately, so
-				// either can hold a value while the other stays empty.
+				// either can hold a value while the other stays empty. FindInconsistencies leaves
+				// this pair alone, since a status can describe a permit not yet granted.
 				if (value != null && value.Length > 30)
 					throw new ArgumentOutOfRangeException("Invalid value for ConstructionPermitNumber", value, value.ToString());
 				_sgxkzbh = value;
@@ -425,8 +431,8 @@
 			get { return _fzrq; }
 			set
 			{
-				// IssueDate is not tied to ConstructionPermitNumber; either can be set while the
-				// other stays null or empty.
+				// IssueDate is not tied to ConstructionPermitNumber here; either can be set while
+				// the other stays null or empty. FindInconsistencies reports one without the other.
 				_fzrq = value;
 			}
 		}
@@ -494,7 +500,8 @@
 			set
 			{
 				// ImportTime, ImporterId and ProjectRefId are independent setters, and setting one
-				// never fills the others.
+				// never fills the others. FindInconsistencies expects ImportTime and ImporterId
+				// together and does not look at ProjectRefId.
 				_drsj = value;
 			}
 		}
@@ -542,5 +549,115 @@
 			}
 		}
 		#endregion
+
+		#region Consistency
+		/// <summary>
+		/// Lists what is missing from this project or contradicts itself, one sentence per finding.
+		/// Units come first, then name and approval number, amounts, dates, permit, proof and import.
+		/// The list is empty when nothing is wrong.
+		/// </summary>
+		public virtual IList<string> FindInconsistencies()
+		{
+			List<string> findings = new List<string>();
+			AddUnitFindings(findings);
+			CheckNotBlank(findings, "ProjectName", ProjectName);
+			CheckNotBlank(findings, "ApprovalNumber", ApprovalNumber);
+			AddAmountFindings(findings);
+			AddDateFindings(findings);
+			CheckTogether(findings,
+				"ConstructionPermitNumber", !string.IsNullOrWhiteSpace(ConstructionPermitNumber),
+				"IssueDate", IssueDate.HasValue);
+			// A proof document needs no remarks, but remarks without a document describe nothing.
+			if (!string.IsNullOrWhiteSpace(ProofDocumentRemarks) && string.IsNullOrWhiteSpace(ProofDocument))
+				findings.Add("ProofDocumentRemarks is set but ProofDocument is not.");
+			CheckTogether(findings,
+				"ImportTime", ImportTime.HasValue,
+				"ImporterId", !string.IsNullOrWhiteSpace(ImporterId));
+			return findings;
+		}
+
+		private void AddUnitFindings(IList<string> findings)
+		{
+			CheckUnits(findings, "SupervisionUnits", SupervisionUnits, true);
+			CheckUnits(findings, "ConstructionOwnerUnits", ConstructionOwnerUnits, true);
+			CheckUnits(findings, "SurveyUnits", SurveyUnits, true);
+			// Not every project engages a testing unit, so an empty list is fine here.
+			CheckUnits(findings, "TestingUnits", TestingUnits, false);
+			CheckUnits(findings, "ContractorUnits", ContractorUnits, true);
+			CheckUnits(findings, "DesignUnits", DesignUnits, true);
+		}
+
+		private void AddAmountFindings(IList<string> findings)
+		{
+			CheckNotNegative(findings, "TotalFloorArea", TotalFloorArea);
+			CheckNotNegative(findings, "UsableArea", UsableArea);
+			CheckNotNegative(findings, "TotalInvestment", TotalInvestment);
+			CheckNotNegative(findings, "BuiltArea", BuiltArea);
+			// The comparison is false when either side is null, so a missing area is no finding.
+			if (UsableArea > TotalFloorArea)
+				findings.Add("UsableArea " + FormatAmount(UsableArea.Value)
+					+ " is larger than TotalFloorArea " + FormatAmount(TotalFloorArea.Value) + ".");
+		}
+
+		private void AddDateFindings(IList<string> findings)
+		{
+			if (!StartDate.HasValue || !CompletionDate.HasValue)
+				return;
+			// Only the days count; a time of day must not make a one-day project look reversed.
+			if (CompletionDate.Value.Date < StartDate.Value.Date)
+				findings.Add("CompletionDate " + FormatDate(CompletionDate.Value)
+					+ " is before StartDate " + FormatDate(StartDate.Value) + ".");
+		}
+
+		private static void CheckUnits<T>(IList<string> findings, string name, IList<T> units, bool required)
+			where T : class
+		{
+			// A null list says the same as an empty one: no unit of this kind is recorded.
+			if (units == null || units.Count == 0)
+			{
+				if (required)
+					findings.Add(name + " has no unit.");
+				return;
+			}
+			int nullEntries = 0;
+			foreach (T unit in units)
+			{
+				if (unit == null)
+					nullEntries++;
+			}
+			if (nullEntries > 0)
+				findings.Add(name + " holds null entries: " + nullEntries + ".");
+		}
+
+		private static void CheckNotBlank(IList<string> findings, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				findings.Add(name + " is blank.");
+		}
+
+		private static void CheckNotNegative(IList<string> findings, string name, decimal? value)
+		{
+			if (value < 0)
+				findings.Add(name + " is negative: " + FormatAmount(value.Value) + ".");
+		}
+
+		private static void CheckTogether(IList<string> findings, string firstName, bool hasFirst, string secondName, bool hasSecond)
+		{
+			if (hasFirst && !hasSecond)
+				findings.Add(firstName + " is set but " + secondName + " is not.");
+			else if (hasSecond && !hasFirst)
+				findings.Add(secondName + " is set but " + firstName + " is not.");
+		}
+
+		private static string FormatAmount(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
